The calibration tests promise more than they check. LinearFitOfExactLineGivesSlopeInterceptAndR2OfOne never looks at the slope or the intercept, the eleven-standard case looks only at validity and R², and the third order fit is never given data that really has a cubic term. A fit that reports wrong or misordered coefficients beside a good R² would pass these cases. Since the expected values can be worked out by hand, every kind of fit should have its coefficients pinned, including the third order one on truly cubic standards. All present checks must stay as strict as they are.

The header of these tests says the readings come from exact formulas, so the expected coefficients and R² can be worked out by hand. The assertions use only part of that. The test whose name promises slope, intercept and R² of one asserts that InfoLinear.CoeffsValid is true and that InfoLinear.R2 is 1.0 to six places, and there it stops. The two numbers a user of a straight-line calibration depends on are not read at all.

The gap matters because R² and the coefficients are separate outputs. Suppose the linear fit works internally but stores its two values the wrong way round, so Coeffs holds 10 and then 2 for the line 10n + 2. CoeffsValid is still true, and R² may well still be 1 if it is taken from the sums and not from the stored array. The first test passes in that state today. Once Coeffs[0] is expected to be 2.0 and Coeffs[1] to be 10.0, the same state fails at once with 10 where 2 belongs.

I take the order of the array from the neighbouring tests. The weighted case reads Coeffs[0] as the intercept and Coeffs[1] as the slope, and the quadratic case reads the second order array from the constant upwards. The plain linear result is probably the same type and follows the same order, and pinning it is exactly what makes that convention dependable across the fits.

In the first test I also want the weighted line. Its readings lie on one line without exception, so no choice of positive weights can move the answer: every residual is already zero at intercept 2 and slope 10. That lets me assert the weighted coefficients and an R² of 1 without knowing which weighting formula is in use. It is also the only place where the weighted R² is expected to have an exact value; the quadratic case only keeps it below 0.995.

The eleven-standard test has the same weakness on a larger set. It checks R² for the linear and second order fits, but a second order fit of linear data has a more telling property: its X² coefficient must vanish. I expect 2, 10 and 0 there, next to 2 and 10 for the line. I leave the third order coefficients out of this case, because sums of sixth powers up to level 11 make that system the worst conditioned one here, and six decimal places may then ask more of the arithmetic than of the logic.

For the third order fit, the quadratic test asserts R² and a zero in Coeffs[3], and nothing about the lower three. With data from 2 + 3x + 0.5x², a correct cubic fit has to return 2, 3, 0.5 and 0. If the constant and the X term were swapped, the present assertion on Coeffs[3] would still see its zero. Adding the other three expectations closes that, and it sits naturally beside the comment that explains the zero.

Even so, a zero cubic term is a weak witness. An implementation that never fills in the cubic coefficient, or that reuses the second order answer with a zero on the end, satisfies every third order expectation on quadratic data. Only standards with a real cubic term can tell these apart, so a case of its own is needed, not just more assertions on the existing ones.

I choose 2 + 24x - 9x² + x³ for levels 1 to 5, which gives 18, 22, 20, 18 and 22. The coefficients are whole numbers, all four differ, and one is negative, so a swap or a lost sign shows up. The curve also rises, dips and rises again within the range, which the lower orders cannot follow. A gentler cubic would be a poor choice, because a parabola can track it closely enough to push R² near 1 and leave little room between a right and a wrong result.

The arithmetic for the lower orders is short. The mean of the five heights is 20 and the squared deviations are 4, 4, 0, 4 and 4, a total of 16. The best straight line explains 1.6 of that, and the best parabola explains no more, because the quadratic component of these values is exactly zero. Both fits therefore have an R² of 0.1. Duplicating each reading doubles both sums and leaves the ratio alone. I assert that both stay below 0.5 and not that they equal 0.1, since the point is that the lower orders fail clearly, and I do not want to tie the case to one particular definition of R² for a poor fit.

A fifth test would also mean a fifth copy of the same four opening statements: clear EnableLogging, construct a Calibration, call InitialiseCalibArray, call RemoveAllCalibPts. The reason for the first of these is explained in only one of the copies. I put the sequence into a private static method, NewEmptyCalibration, and carry the explanation there. Every test calls it first, so the static flag is still cleared each time and no test leans on another having run. A constructor on the test class could do the same job, but a local cal in each test keeps the bodies reading as they do now.

I stop short of a helper that asserts a whole coefficient array. It would need the type of the result info or of Coeffs in its signature, and these tests only ever index into it. Plain Assert.Equal calls match the existing style, and the line of a failure points to the exact coefficient. The header needs a small rewording too, since the individual tests no longer spell out the setup themselves.

No existing expectation is relaxed: validity, the R² values, the 0.995 limits and the weighted coefficients all stay. What still has to be checked is that the calculator meets the new expectations when the suite runs. If one fails, the numbers can be confirmed on paper, so the fit is the first thing to examine and not the tolerance.

@@ -1,9 +1,8 @@
 /*
- * Exercises the calibration curve fits. Each test clears the static logging flag, creates a
- * Calibration, initialises and empties its point array, adds replicate readings for each standard
- * level, then calls DoAllCurveFits and inspects the result info for the linear, weighted linear,
- * second and third order fits. The readings come from exact formulas, so the expected coefficients
- * and R² can be worked out by hand.
+ * Exercises the calibration curve fits. Each test starts from an empty Calibration, adds replicate
+ * readings for each standard level, then calls DoAllCurveFits and inspects the result info for the
+ * linear, weighted linear, second and third order fits. The readings come from exact formulas, so
+ * the expected coefficients and R² can be worked out by hand.
  */
 using CalibrationCalculator;
 using Xunit;
@@ -15,12 +14,7 @@
         [Fact]
         public void LinearFitOfExactLineGivesSlopeInterceptAndR2OfOne()
         {
-            // EnableLogging is static, so every test clears it itself rather than relying on
-            // another test having run first.
-            Calibration.EnableLogging = false;
-            var cal = new Calibration();
-            cal.InitialiseCalibArray();
-            cal.RemoveAllCalibPts();
+            var cal = NewEmptyCalibration();
             // Level n gets three identical readings of 10n + 2, so levels 1 to 4 give 12, 22, 32
             // and 42. These lie exactly on a line, so R² must be 1.
             for (int level = 1; level <= 4; level++)
@@ -29,15 +23,19 @@
 
             Assert.True(cal.InfoLinear.CoeffsValid);
             Assert.Equal(1.0, cal.InfoLinear.R2, 6);
+            // Coeffs[0] is the intercept and Coeffs[1] the slope of 10n + 2.
+            Assert.Equal(2.0, cal.InfoLinear.Coeffs[0], 6);
+            Assert.Equal(10.0, cal.InfoLinear.Coeffs[1], 6);
+            // Weighting cannot move a line that every reading already lies on.
+            Assert.Equal(2.0, cal.InfoWtLinear.Coeffs[0], 6);
+            Assert.Equal(10.0, cal.InfoWtLinear.Coeffs[1], 6);
+            Assert.Equal(1.0, cal.InfoWtLinear.R2, 6);
         }
 
         [Fact]
         public void ElevenStandardsOfTenReplicatesAreFitted()
         {
-            Calibration.EnableLogging = false;
-            var cal = new Calibration();
-            cal.InitialiseCalibArray();
-            cal.RemoveAllCalibPts();
+            var cal = NewEmptyCalibration();
             for (int level = 1; level <= 11; level++)
             {
                 double[] readings = new double[10];
@@ -50,15 +48,18 @@
             Assert.True(cal.InfoLinear.CoeffsValid);
             Assert.Equal(1.0, cal.InfoLinear.R2, 6);
             Assert.Equal(1.0, cal.Info2ndOrder.R2, 6);
+            Assert.Equal(2.0, cal.InfoLinear.Coeffs[0], 6);
+            Assert.Equal(10.0, cal.InfoLinear.Coeffs[1], 6);
+            // The readings are exactly 10n + 2, so the X² term fits to zero.
+            Assert.Equal(2.0, cal.Info2ndOrder.Coeffs[0], 6);
+            Assert.Equal(10.0, cal.Info2ndOrder.Coeffs[1], 6);
+            Assert.Equal(0.0, cal.Info2ndOrder.Coeffs[2], 6);
         }
 
         [Fact]
         public void WeightedFitLeavesOutDisabledReadings()
         {
-            Calibration.EnableLogging = false;
-            var cal = new Calibration();
-            cal.InitialiseCalibArray();
-            cal.RemoveAllCalibPts();
+            var cal = NewEmptyCalibration();
             for (int level = 1; level <= 5; level++)
                 cal.AddCalibPts(level, 3, new double[] { 10.0 * level + 2, 10.0 * level + 2, 10.0 * level + 2 });
             // The first replicate of the second standard is an excluded outlier, and the last
@@ -85,10 +86,7 @@
         [Fact]
         public void QuadraticStandardsAreFitExactlyOnlyBySecondAndThirdOrder()
         {
-            Calibration.EnableLogging = false;
-            var cal = new Calibration();
-            cal.InitialiseCalibArray();
-            cal.RemoveAllCalibPts();
+            var cal = NewEmptyCalibration();
             for (int level = 1; level <= 5; level++)
             {
                 // Levels 1 to 5 give 5.5, 10, 15.5, 22 and 29.5, which is exactly 2 + 3x + 0.5x².
@@ -107,10 +105,48 @@
             Assert.Equal(1.0, cal.Info3rdOrder.R2, 6);
             // The data is exactly quadratic, so the cubic term fits to zero.
             Assert.Equal(0.0, cal.Info3rdOrder.Coeffs[3], 6);
+            // The lower three terms must then agree with the second order fit.
+            Assert.Equal(2.0, cal.Info3rdOrder.Coeffs[0], 6);
+            Assert.Equal(3.0, cal.Info3rdOrder.Coeffs[1], 6);
+            Assert.Equal(0.5, cal.Info3rdOrder.Coeffs[2], 6);
             // The curvature is left unexplained by a straight line, which keeps both linear R²
             // values below 0.995.
             Assert.True(cal.InfoLinear.R2 < 0.995);
             Assert.True(cal.InfoWtLinear.R2 < 0.995);
         }
+
+        [Fact]
+        public void CubicStandardsAreFitExactlyOnlyByThirdOrder()
+        {
+            var cal = NewEmptyCalibration();
+            for (int level = 1; level <= 5; level++)
+            {
+                // Levels 1 to 5 give 18, 22, 20, 18 and 22, which is exactly 2 + 24x - 9x² + x³.
+                double reading = 2 + 24 * level - 9 * level * level + level * level * level;
+                cal.AddCalibPts(level, 2, new double[] { reading, reading });
+            }
+            cal.DoAllCurveFits();
+
+            Assert.Equal(2.0, cal.Info3rdOrder.Coeffs[0], 6);
+            Assert.Equal(24.0, cal.Info3rdOrder.Coeffs[1], 6);
+            Assert.Equal(-9.0, cal.Info3rdOrder.Coeffs[2], 6);
+            Assert.Equal(1.0, cal.Info3rdOrder.Coeffs[3], 6);
+            Assert.Equal(1.0, cal.Info3rdOrder.R2, 6);
+            // The heights rise, dip and rise again, so a line or a parabola explains only a tenth
+            // of their variation.
+            Assert.True(cal.InfoLinear.R2 < 0.5);
+            Assert.True(cal.Info2ndOrder.R2 < 0.5);
+        }
+
+        private static Calibration NewEmptyCalibration()
+        {
+            // EnableLogging is static, so it is cleared for every test rather than relying on
+            // another test having run first.
+            Calibration.EnableLogging = false;
+            var cal = new Calibration();
+            cal.InitialiseCalibArray();
+            cal.RemoveAllCalibPts();
+            return cal;
+        }
     }
 }
